A mark record carries its image bytes together with a width and a height, but nothing connects them. A caller who supplies only the image sends a size of 0 by 0, and every caller who wants the right numbers has to work them out separately. Let a caller ask the parameter object to take the size in pixels from the image it already holds, for PNG, GIF, BMP and JPEG, and learn whether that succeeded. If no size can be read, the existing width and height must stay as they are. Callers who set the size themselves must see no difference.

The parameter object holds an image and a size as independent values. The image starts as an empty byte array, and the width is a bare int field with no initial value, so it starts at 0. The height is just as plain: its setter stores whatever it is given. Nothing on this object relates the size to the picture it is supposed to describe.

That matters because the code that runs the call passes `MarkImage`, `MarkWidth` and `MarkHeight` as three separate parameter values. If a caller fills in the image and forgets the size, the call still goes out, with a picture and a size of 0 by 0. If a caller replaces the image and keeps the old numbers, the two disagree, and nothing on this object tells anyone.

The information is already there, since the common image formats state their size near the start of the data. The object that holds both the bytes and the two numbers is a natural place to join them, and doing it here saves each caller from decoding the image just to learn two integers.

The tempting alternative is to do it whenever an image is assigned. I reject that because it changes what existing callers get. One who sets the width and height first and the image afterwards would silently lose their numbers, and one who deliberately stores a display size different from the pixel size would be overruled. An explicit method, `SetSizeFromMarkImage`, leaves both alone: until somebody calls it, the properties behave as they do now.

A boolean switch on the object is another possibility, but it brings ordering questions about whether the switch or the image is set first. It would also be a public property that is not itself a parameter, on a class whose properties correspond to registered parameters. A method avoids both issues and needs no registration.

For the reading itself, an imaging class could load the picture and report its dimensions. That decodes far more than two numbers, has its own failure exceptions, and probably needs an assembly reference that I would have to check. Four header layouts are small enough to read directly from the byte array with nothing beyond the language, so I prefer that.

Take a PNG that is 640 by 480. Bytes 16 to 19 are 00 00 02 80 and bytes 20 to 23 are 00 00 01 E0, most significant byte first. Today a fresh object given those bytes still has a width of 0 and a height of 0. With the new method the caller gets true, and the properties hold 640 and 480. Without the method call they remain 0 and 0, exactly as before.

GIF and BMP store their numbers the other way round, least significant byte first, so a single number reader takes the byte order as an argument. GIF has two-byte values at offsets 6 and 8. BMP has two variants: the old 12-byte header uses two-byte values at 18 and 20, while the others use four-byte values at 18 and 22. A BMP height can also be negative, which means the rows are stored from the top down. A stored height of -100 has to come out as 100, so the sign is dropped.

JPEG has no fixed offset, so it needs a walk over its segments. Suppose the data starts FF D8, then FF E0 with a segment length of 00 10, which is 16. The walk starts at position 2 and moves on by 2 plus 16, to position 20. If a frame segment FF C0 is there with height bytes 00 C8 and width bytes 01 2C, the result is a width of 300 and a height of 200. Height comes before width in that segment, which is easy to get backwards.

The frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things and must be skipped. The walk stops at the start of the scan data or at the end marker, since a frame has to come earlier. Each step advances by at least one byte and the loop needs nine bytes ahead of it, so damaged data can neither loop forever nor read past the end of the array.

Failure should be quiet but detectable. A null array, an empty one, an unknown format and a header that is cut short all leave the local numbers at 0, and the method then returns false without touching the properties. The same check rejects a zero or negative dimension, which also covers a PNG width too large for an int. I write the two fields only after both numbers pass, so a caller never ends up with a new width beside an old height.

There are limits worth stating. The size is in pixels as stored, so a JPEG whose metadata asks for a rotated display reports its unrotated dimensions. For GIF it is the size of the whole canvas. Whether the stored width and height are meant as pixels everywhere still has to be checked by whoever adopts the method, and that is one more reason to keep it opt-in. It also has to be called after the image is assigned and before the object is used for the call, which the comments should say.

Nothing else needs to move. The registrations, labels and ordinals have no part in this, because the method only fills two values that are already passed. `Instance` still returns a new object each time, and the new helpers are private and static, holding no state between objects. The comments that describe the class, the image and the width need a sentence each, so that a reader learns the size does not follow the image by itself.

Tests should pin down one small image of each format with unequal sides, so that swapped dimensions show up, plus a top-down BMP and a JPEG with a segment before its frame. For the failing side, an object preset to 50 by 60 with a null, empty, truncated or unrecognised image should return false and keep 50 and 60. A last test should assign an image without calling the method and confirm that the preset size is untouched.

@@ -4,7 +4,8 @@
  * registered in the private constructor. For each name the constructor adds a direction and SQL
  * type to `_propertycollection`, a display label to `_column_list`, a `CTableColumn` with an
  * ordinal to `_list`, and the name itself to `_arraylist`, all inherited from `CParaBase`. Callers
- * get an object only through `Instance`, which runs that registration every time.
+ * get an object only through `Instance`, which runs that registration every time. On request,
+ * `SetSizeFromMarkImage` fills the size from the image bytes.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Pairs settable values with the registration data built in its constructor, so a caller fills
-    /// the properties and the inherited collections describe how each one is passed.
+    /// the properties and the inherited collections describe how each one is passed. The mark size
+    /// can be set by hand or read from the image.
     /// </summary>
     public class CPara_270001 : EvlaRa.DataLib.CParaBase
     {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so a new instance never holds null here until
-        /// a caller assigns it.
+        /// a caller assigns it. Assigning it does not change `MarkWidth` or `MarkHeight`; call
+        /// `SetSizeFromMarkImage` afterwards for that.
         /// </summary>
         private byte[] _MarkImage = new byte[0];
 
@@ -93,6 +96,10 @@
             set { _MarkMemo = value; }
         }
 
+        /// <summary>
+        /// Like `MarkHeight`, holds what the caller sets and starts at 0. Only
+        /// `SetSizeFromMarkImage` ties the two to the image.
+        /// </summary>
         private int _MarkWidth;
 
         public int MarkWidth
@@ -107,6 +114,25 @@
         {
             get { return _MarkHeight; }
             set { _MarkHeight = value; }
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of `MarkImage` (PNG, GIF, BMP or JPEG) into
+        /// `MarkWidth` and `MarkHeight`. Call it after assigning the image and before running the
+        /// call. Returns false, and leaves both values alone, when no size can be read.
+        /// </summary>
+        public bool SetSizeFromMarkImage()
+        {
+            int width;
+            int height;
+            ReadImageSize(_MarkImage, out width, out height);
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            _MarkWidth = width;
+            _MarkHeight = height;
+            return true;
         }
 
 
@@ -291,6 +317,110 @@
             }
 		
         }
+
+        /// <summary>
+        /// Finds the pixel size in an image header. Both values stay 0 when the format is unknown
+        /// or the header is cut short.
+        /// </summary>
+        private static void ReadImageSize(byte[] image, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (StartsWith(image, 0x89, 0x50, 0x4E, 0x47) && image.Length >= 24)
+            {
+                // PNG: the first chunk holds the size, high byte first.
+                width = ReadNumber(image, 16, 4, true);
+                height = ReadNumber(image, 20, 4, true);
+            }
+            else if (StartsWith(image, 0x47, 0x49, 0x46, 0x38) && image.Length >= 10)
+            {
+                // GIF: the size of the whole canvas, low byte first.
+                width = ReadNumber(image, 6, 2, false);
+                height = ReadNumber(image, 8, 2, false);
+            }
+            else if (StartsWith(image, 0x42, 0x4D) && image.Length >= 26)
+            {
+                // BMP: the old 12-byte header has two-byte sizes, all others four-byte ones.
+                if (ReadNumber(image, 14, 4, false) == 12)
+                {
+                    width = ReadNumber(image, 18, 2, false);
+                    height = ReadNumber(image, 20, 2, false);
+                }
+                else
+                {
+                    width = ReadNumber(image, 18, 4, false);
+                    height = ReadNumber(image, 22, 4, false);
+                    // A negative height only means that the rows are stored top-down.
+                    if (height < 0)
+                    {
+                        height = -height;
+                    }
+                }
+            }
+            else if (StartsWith(image, 0xFF, 0xD8))
+            {
+                ReadJpegSize(image, ref width, ref height);
+            }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the height before the width.
+        /// </summary>
+        private static void ReadJpegSize(byte[] image, ref int width, ref int height)
+        {
+            int position = 2;
+            while (position + 9 <= image.Length && image[position] == 0xFF)
+            {
+                int marker = image[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before the real marker.
+                    position++;
+                    continue;
+                }
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    // Scan data or end of image: no frame header can follow.
+                    return;
+                }
+                // C4, C8 and CC lie in the frame range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadNumber(image, position + 5, 2, true);
+                    width = ReadNumber(image, position + 7, 2, true);
+                    return;
+                }
+                position += 2 + ReadNumber(image, position + 2, 2, true);
+            }
+        }
+
+        private static bool StartsWith(byte[] image, params byte[] signature)
+        {
+            if (image == null || image.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadNumber(byte[] image, int offset, int count, bool highByteFirst)
+        {
+            int number = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = highByteFirst ? offset + i : offset + count - 1 - i;
+                number = (number << 8) | image[index];
+            }
+            return number;
+        }
+
         /// <summary>
         /// Returns a new instance on every call, so each caller gets its own property values and
         /// its own `Hashtable` and `ArrayList` instances.
